The zoom tests only prove that the buttons move the zoom by the default amount. Nothing shows that a custom StepZoom is honoured by a click, because the one test that sets it never clicks a button. Nothing shows that the zoom tool tip follows button clicks, since it is only checked after setting Zoom directly. Image scaling is pinned at a single reduction, and button placement at a single size. I want cases for the step size, for the tool tip after clicks, for zooming in as well as out, and for several control sizes.

The fixture checks RichPictureBox by showing it in a real form, and most behaviours get one case each. Reading the cases against what users do with the control, the gaps I care most about involve the buttons. The only test that sets StepZoom is the image scaling one, which assigns 5 and then sets Zoom to 55 directly. The only test that clicks the plus and minus buttons never touches StepZoom, so it sees the default step: one click from 100 reaches 110, and one click back returns to 100. If the buttons ignored StepZoom and always added 10, every current assertion would still pass.

The tool tip has the same gap. The tool tip test turns ShowToolTip on and then assigns Zoom = 150 through the property before reading "150%". Someone zooming a picture reaches a new value by clicking the triangles, not by setting a property. The click path and the property path could update the tip differently, and only the property path is checked. So I want a test that turns the tip on, clicks, and reads the text.

I treat the step size as the main piece. I will add a theory that sets MaxZoom to 200 and StepZoom to the case's step, then clicks plus once, minus once, and minus again. From 100, plus should reach 100 plus the step and minus should bring it back to 100. The second minus should land on 100 minus the step. I pick steps of 5, 20 and 25. Five matches the value the scaling test already uses, and 20 and 25 are far enough from the default of 10 that a hard-coded step cannot pass by accident. With step 25, today's lines never check the path 100 → 125 → 100 → 75. The new case asserts each stop. All three values stay well inside 10 and 200, so the bound checks in the existing button test do not get in the way.

I considered folding the step into the existing ZoomButtonsStepWithinBounds test by changing it into a theory. That test's bound assertions assume a step of 10, though. It sets the zoom to 10 and expects minus to leave it at 10, and with other steps the meaning of that bound case shifts. Keeping it as it is and adding a separate theory leaves every current check untouched and keeps each test about one thing.

For the tool tip, both the existing test and the new one need the private toolTip field. The existing test reaches it inline with a long reflection chain. Copying that chain into a second test would duplicate the field name string, so I move it into a small static helper next to Show, keeping the comment about why reflection is needed. The existing test then calls the helper and keeps its assertions exactly as they are: empty tip at first, "150%" after the zoom, empty again after ShowToolTip is turned off.

The new tool tip test sets MaxZoom to 200, turns ShowToolTip on, and clicks plus. With the default step that should move the zoom to 110 and the tip to "110%". A minus click should move it back to "100%". Then it turns ShowToolTip off and clicks plus again. The zoom should still become 110, so the button keeps working, but the tip should stay empty. That last part covers the case where a click after the tip was disabled writes the text back. I do not assert anything about the tip right after ShowToolTip is turned on and before any click. The current test never does that either, and I would be guessing whether enabling the tip fills it in at once.

Image scaling is the other thin spot. The current test goes from an 800 by 600 picture to 55 percent and checks 440 by 330 for both the image and the picture box. It never zooms above 100, so nothing shows that the picture box grows along with the rescaled image. I will add a theory over the same 800 by 600 bitmap at 50, 150 and 200 percent, expecting 400 by 300, 1200 by 900 and 1600 by 1200. Each case sets MaxZoom to 200 first, as the tool tip test does before going to 150, so the larger zooms are not clamped.

I choose zoom values that are multiples of both 5 and 10. The existing test sets StepZoom to 5 before picking 55, which suggests zoom values may need to fit the step. Picking values that fit any plausible step keeps the new cases from depending on that rule. I leave out 100 percent because it says nothing about rescaling. The new theory also does not repeat the check that reading Width on the previous image throws. That behaviour is already covered once, and repeating it would not sharpen anything.

Button placement is checked at a single size, 200 by 150. A layout that happened to fit that one size, or that set the buttons once at some fixed offset, could pass. I will turn that test into a theory over 200 by 150, 320 by 240 and 90 by 70, and the expected corner becomes the case's width and height. The first row is the current case, so nothing is lost. The larger one is wider than a default form's client area, and the small one is near the low end while still roomy for the buttons. In each case the right and bottom edges of both buttons should equal the new size.

The header comment lists what the fixture exercises. Once these cases exist it would be incomplete. It mentions zoom button bounds but not step size, and the tool tip but not its behaviour through the buttons. I will reword it to name the step size and to say the tool tip is checked whether the zoom changes by property or by button, while keeping the sentences about Show, using and reflection.

On style, the new tests follow the existing ones. Each opens a using block on a new Form and gets the control from Show. Buttons are fetched by their control names with a cast to Button, as the existing button test does, and theory inputs are explained in a summary comment, as the triangular region theory does. The only new members are the helper and the test methods, all inside the test class, so nothing outside this file is affected. No new import is needed: ToolTip, Button, Bitmap, Size, BindingFlags and the xunit attributes are all already in use.

Every existing assertion survives. The resize test keeps its original size as the first inline row. The tool tip test swaps only the way it gets the field, not what it checks. The scaling and step-bound tests are untouched. Each addition asserts something that today's lines leave open: a custom step moves both buttons, the tip tracks clicks and stays empty when off, the picture box grows when zoomed in, and the buttons stay in the corner at more than one size.

@@ -1,8 +1,9 @@
 /*
  * Exercises RichPictureBox inside a real, shown form: image scaling by zoom, the zoom button
- * bounds, colour and placement of child controls, the shape of the triangular buttons, the click
- * callback and the zoom tool tip. Every test gets its control from Show and disposes the form
- * through using. Reflection reaches protected and private members that no public hook covers.
+ * bounds and step size, colour and placement of child controls, the shape of the triangular
+ * buttons, the click callback and the zoom tool tip, whether the zoom changes by property or by
+ * button. Every test gets its control from Show and disposes the form through using. Reflection
+ * reaches protected and private members that no public hook covers.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
             // assertion.
             Application.DoEvents();
             return richPictureBox;
+        }
+
+        // The tool tip is a private field, reached by reflection.
+        private static ToolTip ToolTipOf(RichPictureBox richPictureBox) {
+            return (ToolTip)typeof(RichPictureBox).GetField("toolTip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(richPictureBox);
         }
 
         [Fact]
@@ -42,6 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Further zoom values on the same 800 by 600 picture, below and above 100 percent. The
+        /// picture box follows the rescaled picture in both directions.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 400, 300)]
+        [InlineData(150, 1200, 900)]
+        [InlineData(200, 1600, 1200)]
+        public void ImageScalesBothWaysWithZoom(int zoom, int width, int height) {
+            using (Form form = new Form()) {
+                RichPictureBox richPictureBox = Show(form);
+                richPictureBox.MaxZoom = 200;
+                richPictureBox.Image = new Bitmap(800, 600);
+                richPictureBox.Zoom = zoom;
+                Assert.Equal(new Size(width, height), richPictureBox.PictureBox.Image.Size);
+                Assert.Equal(new Size(width, height), richPictureBox.PictureBox.Size);
+            }
+        }
+
         [Fact]
         public void ZoomButtonsStepWithinBounds() {
             using (Form form = new Form()) {
@@ -63,6 +88,31 @@
                 richPictureBox.Zoom = 10;
                 min.PerformClick();
                 Assert.Equal(10, richPictureBox.Zoom);
+            }
+        }
+
+        /// <summary>
+        /// The buttons move the zoom by StepZoom rather than by a fixed amount. Each case gives the
+        /// step and the zoom that one click on the plus button reaches from the default of 100.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 105)]
+        [InlineData(20, 120)]
+        [InlineData(25, 125)]
+        public void ZoomButtonsFollowStepZoom(int step, int raised) {
+            using (Form form = new Form()) {
+                RichPictureBox richPictureBox = Show(form);
+                Button plus = (Button)richPictureBox.Controls["triangularButtonPlus"];
+                Button min = (Button)richPictureBox.Controls["triangularButtonMin"];
+                richPictureBox.MaxZoom = 200;
+                richPictureBox.StepZoom = step;
+                plus.PerformClick();
+                Assert.Equal(raised, richPictureBox.Zoom);
+                min.PerformClick();
+                Assert.Equal(100, richPictureBox.Zoom);
+                // A second click down goes one step below the default as well.
+                min.PerformClick();
+                Assert.Equal(100 - step, richPictureBox.Zoom);
             }
         }
 
@@ -82,16 +132,19 @@
             }
         }
 
-        [Fact]
-        public void ButtonsStayInBottomRightCornerAfterResize() {
-            using (Form form = new Form()) {
-                RichPictureBox richPictureBox = Show(form);
-                richPictureBox.Size = new Size(200, 150);
+        [Theory]
+        [InlineData(200, 150)]
+        [InlineData(320, 240)]
+        [InlineData(90, 70)]
+        public void ButtonsStayInBottomRightCornerAfterResize(int width, int height) {
+            using (Form form = new Form()) {
+                RichPictureBox richPictureBox = Show(form);
+                richPictureBox.Size = new Size(width, height);
                 foreach (string name in new[] { "triangularButtonPlus", "triangularButtonMin" }) {
                     Control button = richPictureBox.Controls[name];
                     // Both buttons end flush with the right and bottom edges of the resized
                     // control.
-                    Assert.Equal(new Point(200, 150), new Point(button.Right, button.Bottom));
+                    Assert.Equal(new Point(width, height), new Point(button.Right, button.Bottom));
                 }
             }
         }
@@ -139,8 +192,7 @@
         public void ToolTipShowsZoomWhileShowToolTip() {
             using (Form form = new Form()) {
                 RichPictureBox richPictureBox = Show(form);
-                // The tool tip is a private field, reached by reflection.
-                ToolTip toolTip = (ToolTip)typeof(RichPictureBox).GetField("toolTip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(richPictureBox);
+                ToolTip toolTip = ToolTipOf(richPictureBox);
                 richPictureBox.MaxZoom = 200;
                 Assert.Equal("", toolTip.GetToolTip(richPictureBox.PictureBox));
                 richPictureBox.ShowToolTip = true;
@@ -152,5 +204,28 @@
                 Assert.Equal("", toolTip.GetToolTip(richPictureBox.PictureBox));
             }
         }
+
+        [Fact]
+        public void ToolTipFollowsZoomButtons() {
+            using (Form form = new Form()) {
+                RichPictureBox richPictureBox = Show(form);
+                ToolTip toolTip = ToolTipOf(richPictureBox);
+                Button plus = (Button)richPictureBox.Controls["triangularButtonPlus"];
+                Button min = (Button)richPictureBox.Controls["triangularButtonMin"];
+                richPictureBox.MaxZoom = 200;
+                richPictureBox.ShowToolTip = true;
+                // The zoom changes through the buttons rather than the property, and the tip still
+                // reports each new value.
+                plus.PerformClick();
+                Assert.Equal("110%", toolTip.GetToolTip(richPictureBox.PictureBox));
+                min.PerformClick();
+                Assert.Equal("100%", toolTip.GetToolTip(richPictureBox.PictureBox));
+                // With ShowToolTip off, a click still changes the zoom but leaves the tip empty.
+                richPictureBox.ShowToolTip = false;
+                plus.PerformClick();
+                Assert.Equal(110, richPictureBox.Zoom);
+                Assert.Equal("", toolTip.GetToolTip(richPictureBox.PictureBox));
+            }
+        }
     }
 }
